The time labels on the line-cross graph axis always glue the pm part straight onto the end of the time. Whoever sets up the axis has no say in this: a gap can only come from the strings the formatter returns, and the pm part can never stand in front of the time, as some languages expect. Let the view that uses the converter choose the text between the two parts and which part comes first. Labels with no pm text must not pick up a stray separator, and views that set nothing must keep today's labels.

The converter asks GetGraphTimeString for a label and receives the pm part separately through an out argument. It then builds the final text with a plain label + pm. The comment above that line admits the consequence: there is no separator, so any spacing has to come from the strings the formatter returns. The order is just as fixed, because the time always comes first.

That is awkward because layout is the view's concern, while the only place to influence it today is the formatter. GetGraphTimeString takes an execution mode, so it probably serves other displays as well, and changing its strings to suit one axis could disturb them. The two parts already arrive separately here, which makes this the natural point to decide how they meet. Nothing new is needed from the data side.

I want two settings on the converter: PmSeparator, a string placed between the parts, and PmFirst, a bool that puts the pm part in front. Both are public properties, so a view can set them as attributes where it declares the converter as a resource. Two settings are enough to cover the usual layouts, and each can be used without the other. A single format string with placeholders would be more general, but it would need its own rules for an empty pm part and could fail on a malformed pattern.

The other obvious route is the converter parameter that every binding can pass to Convert. I decide against it. One string would have to carry both the separator and the order, which means inventing a small syntax and parsing it. It would also give meaning to an argument that the label assembly does not use now, so a binding that happens to pass something could see its labels change. Properties have neither problem. The price is that two axes with different layouts need two converter resources, which is acceptable for a setting this static.

The defaults have to reproduce the present text exactly. PmFirst is false unless set, and the constructor gives PmSeparator an empty string. The constructor runs before a view assigns any attribute, so it cannot overwrite a chosen value. If someone explicitly assigns null, string concatenation treats it as empty, so that also means no separator and needs no special handling.

Take a formatter result of "1:30" with "pm". The present line gives "1:30pm", and the new code with nothing set gives "1:30pm" as well. With PmSeparator set to a single space, the result becomes "1:30 pm". With PmFirst also true, it becomes "pm 1:30", and with PmFirst alone it is "pm1:30".

The case that needs care is a label without pm text. If the formatter returns "13:30" and an empty pm part, which I expect for a 24-hour display, blindly inserting the separator would leave "13:30 " with a trailing space, or " 13:30" when the pm part goes first. On an axis that would shift the text slightly, and with a visible separator such as a slash it would simply look wrong. So the separator is used only when both parts have text. For this input, the present line and the new code both give "13:30" whatever the settings are. The same rule covers a pm part that arrives without a label, which then stands alone.

I do not trim either part. The formatter may already put a space into its pm string, and whether it does still has to be checked before a view picks a separator. With a pm part of " pm", a one-space separator would give two spaces, and PmFirst would leave the space at the front. Trimming would hide that, but it would also quietly alter spacing that the formatter may intend. I would rather state in the property comment that the parts are used as they come.

The joining goes into a small private method, JoinPm, so that Convert stays a readable sequence and the rule about the separator sits in one place. The rest of the path to that point is untouched, and so is the fallback in which the raw minute text is returned without the manager or its data. The header comment says the pm part is appended, which is now only the default, so it has to mention the settings. The comment at the join claims that spacing can come only from the formatter, and it has to be reworded too.

A test should pin down the untouched defaults first: "1:30" and "pm" must still give "1:30pm". After that come the separator alone, PmFirst alone, both together, and an empty pm part with both set, which must yield the bare time. A null separator deserves one case as well. Since the manager supplies the strings, such a test probably needs prepared graph data or a way to reach JoinPm directly.

@@ -2,7 +2,8 @@
  * Builds a time-of-day label for the line-cross graph axis from a value given as minutes after
  * 1900-01-01 00:00. AppManager.Data.CheckGraphTimeDisplay decides whether this position shows a
  * label at all. When it does, a summer-time entry moves the time forward one hour before
- * formatting. GetGraphTimeString then produces the label, with its separate pm part appended.
+ * formatting. GetGraphTimeString then produces the label and a separate pm part. PmSeparator and
+ * PmFirst decide how the two are joined; unless they are set, the pm part is appended directly.
  * Without the manager or its data, the raw minute text is returned.
  */
 using System;
@@ -22,6 +23,25 @@
   public class TimeConverter : IValueConverter
   {
     private Manager.AppManager app;
+
+    //--------------------------------------------------
+    /// <summary>
+    /// 時刻とpm部の間に入れる区切り文字列(既定は区切りなし)
+    /// </summary>
+    /// <remarks>
+    /// The parts are used as the formatter returns them, so spacing they already contain is kept
+    /// in addition to this text.
+    /// </remarks>
+    //--------------------------------------------------
+    public string PmSeparator { get; set; }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// pm部を時刻の前に置くかどうか(既定は後ろ)
+    /// </summary>
+    //--------------------------------------------------
+    public bool PmFirst { get; set; }
+
     //--------------------------------------------------
     /// <summary>
     /// コンストラクタ
@@ -29,6 +49,9 @@
     //--------------------------------------------------
     public TimeConverter()
     {
+      // Attributes set in XAML are applied after this, so they replace the default.
+      PmSeparator = string.Empty;
+
       if (app == null)
       {
         app = new Manager.AppManager().Instance;
@@ -74,9 +97,9 @@
         string pm;
         string label = app.Data.GetGraphTimeString( SystemEnum.ExecutionMode.LineCrossMode, convertDatetime, out pm );
 
-        // The pm part is appended with no separator, so any spacing must come from the strings the
-        // formatter returns.
-        time = label + pm;
+        // The view chooses order and separator; by default any spacing must come from the strings
+        // the formatter returns.
+        time = JoinPm( label, pm );
       }
       return time;
     }
@@ -97,5 +120,26 @@
       return DateTime.MinValue;
     }
 
+    //--------------------------------------------------
+    /// <summary>
+    /// 時刻文字列とpm部の結合
+    /// </summary>
+    /// <param name="label">時刻文字列</param>
+    /// <param name="pm">pm部</param>
+    /// <returns>結合した文字列</returns>
+    //--------------------------------------------------
+    private string JoinPm(string label, string pm)
+    {
+      // The separator belongs between two parts, so a label without pm text gets none.
+      bool hasBoth = !string.IsNullOrEmpty( label ) && !string.IsNullOrEmpty( pm );
+      string separator = hasBoth ? PmSeparator : string.Empty;
+
+      if (PmFirst)
+      {
+        return pm + separator + label;
+      }
+      return label + separator + pm;
+    }
+
   }
 }
